XmlElementWriter spells out the choice between escaped and verbatim text again every time it writes a name or a value, and WriteElement also repeats the whole closing tag that WriteCloseTag already produces. Anyone adjusting how escapeNames is honoured has to find and change every copy, and missing one would give elements whose opening and closing names disagree. The escaping decision and the closing tag should each live in one place, and the leftover clutter in these write methods should go. The text written, the return values and the public methods must stay exactly as they are.

The class has one real decision to make when it writes text: if escapeNames is set, the string goes through AppendEscaped, otherwise through Append. That decision is written out in full as a five-line if/else once in WriteCloseTag, once in WriteEmptyTag and three times in WriteElement, for the opening name, the value and the closing name. All five copies are identical apart from the variable they pass. Nothing is wrong with the output today; the weakness is that one rule has five homes.

The cost shows in WriteElement. Its opening and closing names are escaped by two separate blocks, and they must agree or the element is not well formed. If someone changes the condition or the escaping call in one block and overlooks the other, a name containing an ampersand would open one way and close another. The compiler would not notice, and ordinary names such as "a" would still look right, so the slip could survive for a long time.

I move the decision into a private helper, AppendNameOrValue, which takes the string and picks AppendEscaped or Append by the flag. Making it private keeps the surface of the class unchanged, and the name says what it is meant for: text supplied by the caller, not markup. The angle brackets, slashes and line breaks keep going through plain Append, because they must never be escaped whatever the flag says.

The tail of WriteElement is the second piece of repetition. It appends "</", then the name by the same rule, then ">\r\n", which is precisely what WriteCloseTag does. I let WriteElement finish by returning WriteCloseTag(name). That method is not virtual, so a derived class cannot alter what WriteElement produces through it, and it returns 0, which is what WriteElement returns today. The shape of a closing tag is then defined once.

It is tempting to treat the opening side the same way and call WriteOpenTagWithBreak with lineBreak false. That would be a mistake. That method appends the name verbatim and never looks at escapeNames, whereas WriteElement escapes the opening name when the flag is set. Reusing it would change the output for names with special characters and create exactly the mismatch I want to rule out. So WriteElement keeps its own '<', name, '>' sequence with the helper in the middle. Nor do I make WriteOpenTagWithBreak escape: its comment presents the difference as deliberate, and callers may depend on it.

The emptiness check in WriteElement is also more roundabout than it needs to be. It tests value == null and then asks TextLength whether the length is 0, while TextLength itself maps null to 0, so null is handled twice. string.IsNullOrEmpty says the same thing in one call: true for null, true for a zero-length string, false for everything else, including a string of only spaces. With that in place TextLength has no job left. It is private, so no other class can be calling it, and I let it go.

The last bit of clutter is the local named result. In the four methods I am touching it is set to 0, never assigned again and then returned. It suggests that an error code might be collected somewhere along the way, which is not so. Returning 0 directly is plainer, and callers that inspect the return value see the same number. I include WriteOpenTagWithBreak in this so the tag writers read alike, but its appends stay untouched.

Taking concrete input, WriteElement("a", "1", false) currently passes the emptiness check, then writes "<a>", "1" and "</a>" followed by CRLF, and returns 0. Under the new lines the check is string.IsNullOrEmpty("1"), which is false, so the helper writes the name and the value, WriteCloseTag writes "</a>" and CRLF, and the result is again 0. With an empty value and writeEmpty false, both forms return 0 before appending anything. With an empty value and writeEmpty true, both give "<a></a>" and CRLF.

One case deserves care: a null value with writeEmpty true. Today the null skips the early return and reaches AppendEscaped or Append, depending on the flag. The helper hands the same null to the same method, so whatever those inherited methods do with it remains what happens. I add no guard there, because that would be a behaviour change hiding inside a tidy-up. The order of appends is the same too, so if one of them were to throw, the builder would hold the same partial text as before.

A test should pin the text rather than the structure. With the flag on and off, it should write a name and a value that both contain an ampersand through WriteElement, WriteCloseTag and WriteEmptyTag, and compare the complete output including the CRLF. The opening and closing names inside one element should match in both modes. WriteOpenTagWithBreak should be checked with the flag on to confirm that it still leaves the name verbatim, since that is the asymmetry a later cleanup is most likely to flatten. The null, empty and single-space values with writeEmpty false round it off: the first two write nothing, the third writes an element.

@@ -28,26 +28,20 @@
 		/// escapeNames, and the trailing line break is optional.
 		/// </summary>
 		public int WriteOpenTagWithBreak(string name, bool lineBreak) {
-			int result = 0;
 			this.Append('<');
 			this.Append(name);
 			this.Append('>');
 			if (lineBreak) {
 				this.Append("\r\n");
 			}
-			return result;
+			return 0;
 		}
 
 		public int WriteCloseTag(string name) {
-			int result = 0;
 			this.Append("</");
-			if (this.escapeNames) {
-				this.AppendEscaped(name);
-			} else {
-				this.Append(name);
-			}
+			this.AppendNameOrValue(name);
 			this.Append(">\r\n");
-			return result;
+			return 0;
 		}
 
 		/// <summary>
@@ -55,15 +49,10 @@
 		/// followed by CRLF.
 		/// </summary>
 		public int WriteEmptyTag(string name) {
-			int result = 0;
 			this.Append('<');
-			if (this.escapeNames) {
-				this.AppendEscaped(name);
-			} else {
-				this.Append(name);
-			}
+			this.AppendNameOrValue(name);
 			this.Append(" />\r\n");
-			return result;
+			return 0;
 		}
 
 		/// <summary>
@@ -72,30 +61,14 @@
 		/// CRLF, with the value escaped along with the name when escapeNames is set.
 		/// </summary>
 		public int WriteElement(string name, string value, bool writeEmpty) {
-			int result = 0;
-			if (!writeEmpty && (value == null || TextLength(value) == 0)) {
+			if (!writeEmpty && string.IsNullOrEmpty(value)) {
 				return 0;
 			}
 			this.Append('<');
-			if (this.escapeNames) {
-				this.AppendEscaped(name);
-			} else {
-				this.Append(name);
-			}
+			this.AppendNameOrValue(name);
 			this.Append('>');
-			if (this.escapeNames) {
-				this.AppendEscaped(value);
-			} else {
-				this.Append(value);
-			}
-			this.Append("</");
-			if (this.escapeNames) {
-				this.AppendEscaped(name);
-			} else {
-				this.Append(name);
-			}
-			this.Append(">\r\n");
-			return result;
+			this.AppendNameOrValue(value);
+			return this.WriteCloseTag(name);
 		}
 
 		public int WriteElement(TextBuilder2 name, string value, bool writeEmpty) {
@@ -155,13 +128,14 @@
 		}
 
 		/// <summary>
-		/// Treats null as length 0.
+		/// Appends a name or value, escaped while escapeNames is set and verbatim otherwise.
 		/// </summary>
-		private static int TextLength(string text) {
-			if (text == null) {
-				return 0;
+		private void AppendNameOrValue(string text) {
+			if (this.escapeNames) {
+				this.AppendEscaped(text);
+			} else {
+				this.Append(text);
 			}
-			return text.Length;
 		}
 
 		public int WriteLongElement(string name, long value, bool writeEmpty) {
